A saved render viewpoint cannot be corrected once it is stored. To adjust one, a user has to delete it and save again, which gives it a new GUID and moves it to the end of its list. When the list is full, nothing can be saved until something is deleted. We want to retake an existing normal or panorama viewpoint from the current 3D view, resolution included, keeping its GUID and place, even in a full list. If another saved viewpoint already holds that view, refuse with a message and leave the stored one untouched. An unknown GUID changes nothing. The iPad list must refresh after a retake. Saving and deleting behave as they do today.

The viewpoint code can create an entry, find one by GUID and delete one, but it has no way to change one. The only code that reads the live camera sits inside addRenderCameraDto, and that method always builds a new RenderCameraDto with a fresh GUID and appends it. A user who nudges the camera a little and wants the saved view to follow has to delete and save again. The new entry then lands at the end of the list under a different GUID, so anything that remembers the old GUID no longer finds it.

The limit makes this worse. With maxCount at 10 and ten normal views stored, cameraList.Count >= maxCount && !isPano is true, so the add shows the limit toast and returns null before the camera is even read. Correcting a view is not the same as storing one more, and it should not be blocked by a rule about how many views exist. The limit belongs to adding only.

The duplicate check gets in the way as well. It compares field of view, camera local position and camera rotation, and it ignores the orbit values. Suppose a stored view has field of view 60, camera position (1, 1.6, 2) and idealDistance 5, and the user now has the same camera pose with idealDistance 6. Every compared difference is 0, so the present code sets canActive to false, shows the toast about an existing view and returns null. The new idealDistance has no route into the stored entry.

What I want is an operation that takes a GUID and the isPano flag, finds the entry, and overwrites its view fields in place. Because the same object stays in the same slot, the GUID and the order survive without any special handling. Whatever else RenderCameraDto carries beyond the view survives too, because only the captured fields are assigned. Building a replacement object and swapping it in would lose any field I forgot to copy, so I prefer writing into the existing instance.

For that I need the snapshot code to serve two callers. Copying the block of camera assignments into a second method is the quick way, but a field added to one copy later would be missing from the other, and retaken views would silently differ from added ones. I turn the existing assignments into captureCurrentView, which fills whatever item it is handed and leaves the GUID alone. The assignments themselves stay as they are, including the iPad rule that forces imageResolutionID to 10. A retaken view therefore picks up the resolution exactly as a new one would.

The duplicate test needs the same treatment. Today the whole comparison is written out twice, once for panoCameraList and once for cameraList, and each copy tests field of view twice. A retake would need a third and a fourth copy. I pull it into hasSameView, which takes the list to scan, the view to look for, and optionally an entry to ignore. The tolerances stay at 0.01 for field of view and 0.001 for each position and rotation component, and the casts to float stay, so an add accepts and refuses the same views as before. Dropping the second field of view test changes nothing, since it is identical to the first.

The ignored entry is what makes retaking workable. In the idealDistance example, the entry being retaken is the only one with that camera pose. With it skipped, hasSameView returns false and the stored idealDistance goes from 5 to 6. If a different entry holds the same pose, the scan still finds it and the retake is refused. I want that refusal, because otherwise a retake would be a back door to the duplicates that adding prevents.

A refusal must not leave the stored viewpoint half changed. So updateRenderCameraDto first captures the current view into a temporary object, compares that with the other entries, and only then captures into the stored one. The camera is read twice within one synchronous call, so both reads should give the same values. The alternative is to copy field by field from the temporary object into the target, and that would bring back the second list of fields I am trying to avoid.

Null entries need a little care. addRenderCameraDto purges both lists before it counts, and its comment gives the scans as one of the reasons. The retake path does not purge, since changing one view is no reason to restructure the lists. I therefore make hasSameView skip nulls itself, and I reword the purge comment so that it gives counting as the reason. For an add the skip never triggers, because the nulls are already gone by then.

In addRenderCameraDto I choose the list once, from isPano, and use it for the limit, the scan and the append. The two limit branches have the same message and the same return, so one test on the chosen list covers them. With ten normal and three panorama views, a normal add still stops at 10 >= 10, and a panorama add still goes on because 3 is below 10. The method keeps its signature and its null result. RenderCameraController takes the returned entry from it, so that contract has to hold.

An unknown GUID returns null quietly, just as looking up a viewpoint does, and a panorama GUID asked for as a normal view counts as unknown. I don't add a toast there, since it most likely means a stale call and not something the user did. The refusal for a duplicate does get a toast, with its own wording. The existing text tells the user not to add the view again, which would read oddly when nothing is being added.

On iPad, deleteRenderCamera asks for the list again with "0" for normal views and "1" for panorama views. A retake changes the stored values behind that list, so it should trigger the same call once it succeeds. I move the device check and the choice of argument into refreshRenderCameraListOnPad and call it from both delete branches and from the retake. Deleting sends the same values at the same points as today. Adding doesn't refresh today, and I leave that alone.

There is one oddity I leave as it is. Rotation is compared as plain Euler differences, so 359.9999 and 0.0001 count as far apart although the angles nearly coincide. Treating them as equal would make adds refuse views they accept now, and that is a separate decision. The two new helpers and the capture method are private, and I add no field or property, so whatever serialises the room should see the same data shape as before.

Tests should pin down the retake first. With ten normal views, retaking the third with the camera moved from x 1.0 to 1.5 must leave ten entries, keep the GUID at index 2 and store 1.5. Retaking with only idealDistance changed must succeed, while retaking onto another entry's pose must return null and leave every field of the target as it was. A list holding a null entry must not throw. For adding, the tests should confirm that the limit and the duplicate refusal still apply to each list on its own, and that a stored entry is still appended last with a new GUID.

@@ -4,7 +4,8 @@
  * lighting presets. getRoomPointV2s turns the ordered point GUIDs into plan coordinates, using a
  * caller dictionary or the shared point lookup. The viewpoint methods snapshot the live 3D camera,
  * orbit target and orbit component. They keep normal and panorama views in two lists, each with
- * its own limit. The preset methods move lights and sun between the room's working set and
+ * its own limit, and can retake a saved view in place so it keeps its GUID and its position in
+ * the list. The preset methods move lights and sun between the room's working set and
  * customerLightModeList by cloning, and track the active preset in curSelectCustomerLightModeGUID.
  */
 using System;
@@ -111,6 +112,7 @@
     /// <summary>
     /// Saved normal viewpoints. addRenderCameraDto limits and de-duplicates this list apart from
     /// panoCameraList, and every viewpoint method recreates either list if it is null.
+    /// updateRenderCameraDto rewrites one entry in place, so it also works on a full list.
     /// </summary>
     public List<RenderCameraDto> cameraList = new List<RenderCameraDto>();
     public List<RenderCameraDto> panoCameraList = new List<RenderCameraDto>();
@@ -179,8 +181,8 @@
             panoCameraList = new List<RenderCameraDto>();
         }
 
-        // Null entries are purged first so the limit below counts only real viewpoints and the
-        // duplicate scans can read every entry's fields.
+        // Null entries are purged first so the limit below counts only real viewpoints. The
+        // duplicate scan skips nulls by itself, because updateRenderCameraDto does not purge.
         for (int i = cameraList.Count - 1; i >= 0; i--) {
             if (cameraList[i] == null) {
                 cameraList.RemoveAt(i);
@@ -201,18 +203,28 @@
         }
         // Example: with maxCount 10, ten normal views and three panorama views, a normal add is
         // refused here while a panorama add continues.
-        if (cameraList.Count >= maxCount && !isPano) {
+        List<RenderCameraDto> viewList = isPano ? panoCameraList : cameraList;
+        if (viewList.Count >= maxCount) {
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS("已经超过保存的视角限制了，请删除一些多余的视角");
             return null;//最多10个
         }
-        if (panoCameraList.Count >= maxCount && isPano) {
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("已经超过保存的视角限制了，请删除一些多余的视角");
-            return null;//最多10个
-        }
-        bool canActive = true;
 
         RenderCameraDto item = new RenderCameraDto();
         item.GUID = Guid.NewGuid().ToString();
+        captureCurrentView(item);
+        if (hasSameView(viewList, item)) {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("视角已经存在,请勿重复添加");
+            return null;
+        }
+        viewList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Writes the live 3D view into item. The GUID is not touched, so this serves both a new
+    /// viewpoint and one that is being retaken.
+    /// </summary>
+    private void captureCurrentView(RenderCameraDto item) {
         // The view is kept as the local positions of the orbit target and camera, plus the camera
         // Euler angles, field of view and near clip plane. It also stores the TBOrbit ideal
         // distance, yaw and pitch, and the resolution chosen in RenderImagePanel.
@@ -235,56 +247,33 @@
         if (ShareMethods.curDeviceType == MyDeviceType.iPad) {
             item.imageResolutionID = 10; //平板上暂时没有设置界面，强制改为2k4:3
         }
-
+    }
+
+    /// <summary>
+    /// Tells whether viewList already stores the view held by item. The entry passed as ignored is
+    /// skipped, so a viewpoint being retaken is not compared with its own old values.
+    /// </summary>
+    private bool hasSameView(List<RenderCameraDto> viewList, RenderCameraDto item, RenderCameraDto ignored = null) {
         // Two views count as equal when field of view differs by under 0.01 and each camera local
         // position and rotation component differs by under 0.001. Target position and orbit values
         // are not compared. Example: views differing only in idealDistance are treated as
         // duplicates.
-        if (isPano) {
-            foreach (var temp in panoCameraList) {
-                if (Mathf.Abs((float)item.fieldOfView - (float)temp.fieldOfView) < 0.01f
-                    && Mathf.Abs((float)item.fieldOfView - (float)temp.fieldOfView) < 0.01f
-                    && Mathf.Abs((float)item.localPositionX - (float)temp.localPositionX) < 0.001f
-                    && Mathf.Abs((float)item.localPositionY - (float)temp.localPositionY) < 0.001f
-                    && Mathf.Abs((float)item.localPositionZ - (float)temp.localPositionZ) < 0.001f
-                    && Mathf.Abs((float)item.rotateX - (float)temp.rotateX) < 0.001f
-                    && Mathf.Abs((float)item.rotateY - (float)temp.rotateY) < 0.001f
-                    && Mathf.Abs((float)item.rotateZ - (float)temp.rotateZ) < 0.001f
-                    ) {
-                    canActive = false;
-                    break;
-                }
-            }
-        }
-        else {
-            foreach (var temp in cameraList) {
-                if (Mathf.Abs((float)item.fieldOfView - (float)temp.fieldOfView) < 0.01f
-                    && Mathf.Abs((float)item.fieldOfView - (float)temp.fieldOfView) < 0.01f
-                    && Mathf.Abs((float)item.localPositionX - (float)temp.localPositionX) < 0.001f
-                    && Mathf.Abs((float)item.localPositionY - (float)temp.localPositionY) < 0.001f
-                    && Mathf.Abs((float)item.localPositionZ - (float)temp.localPositionZ) < 0.001f
-                    && Mathf.Abs((float)item.rotateX - (float)temp.rotateX) < 0.001f
-                    && Mathf.Abs((float)item.rotateY - (float)temp.rotateY) < 0.001f
-                    && Mathf.Abs((float)item.rotateZ - (float)temp.rotateZ) < 0.001f
-                    ) {
-                    canActive = false;
-                    break;
-                }
-            }
-        }
-        if (canActive) {
-            if (!isPano) {
-                cameraList.Add(item);
-            }
-            else {
-                panoCameraList.Add(item);
-            }
-            return item;
-        }
-        else {
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("视角已经存在,请勿重复添加");
-            return null;
-        }
+        foreach (var temp in viewList) {
+            if (temp == null || temp == ignored) {
+                continue;
+            }
+            if (Mathf.Abs((float)item.fieldOfView - (float)temp.fieldOfView) < 0.01f
+                && Mathf.Abs((float)item.localPositionX - (float)temp.localPositionX) < 0.001f
+                && Mathf.Abs((float)item.localPositionY - (float)temp.localPositionY) < 0.001f
+                && Mathf.Abs((float)item.localPositionZ - (float)temp.localPositionZ) < 0.001f
+                && Mathf.Abs((float)item.rotateX - (float)temp.rotateX) < 0.001f
+                && Mathf.Abs((float)item.rotateY - (float)temp.rotateY) < 0.001f
+                && Mathf.Abs((float)item.rotateZ - (float)temp.rotateZ) < 0.001f
+                ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     //根据guid找到 具体的位置信息
@@ -316,6 +305,36 @@
         }
 
         return resData;
+    }
+
+    /// <summary>
+    /// Retakes the viewpoint with the given GUID from the current 3D view, keeping its GUID and its
+    /// place in the list chosen by isPano; the saving limit does not apply. Returns the entry, or
+    /// null when the GUID is unknown or, after a toast, when another entry already holds this view.
+    /// </summary>
+    public RenderCameraDto updateRenderCameraDto(string guid, bool isPano) {
+        RenderCameraDto target = loadRenderCamera(guid, isPano);
+        if (target == null) {
+            return null;
+        }
+        // The view goes into a separate object first, so a refused retake leaves the stored
+        // viewpoint exactly as it was.
+        RenderCameraDto current = new RenderCameraDto();
+        captureCurrentView(current);
+        if (hasSameView(isPano ? panoCameraList : cameraList, current, target)) {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("相同的视角已经存在,无法更新");
+            return null;
+        }
+        captureCurrentView(target);
+        refreshRenderCameraListOnPad(isPano);
+        return target;
+    }
+
+    // Only the iPad is told to fetch the list again; "0" means normal views and "1" panorama views.
+    private void refreshRenderCameraListOnPad(bool isPano) {
+        if (ShareMethods.curDeviceType == MyDeviceType.iPad) {
+            CSencesController.Instance.fnGetRenderCameraListToU3D(isPano ? "1" : "0");//重新得到列表
+        }
     }
 
     //删除对应guid的视角
@@ -336,10 +355,7 @@
                     break;
                 }
             }
-            // The argument "0" here and "1" in the panorama branch follow isPano.
-            if (ShareMethods.curDeviceType == MyDeviceType.iPad) {
-                CSencesController.Instance.fnGetRenderCameraListToU3D("0");//重新得到列表
-            }
+            refreshRenderCameraListOnPad(false);
         }
         else {
             foreach (var temp in panoCameraList) {
@@ -348,9 +364,7 @@
                     break;
                 }
             }
-            if (ShareMethods.curDeviceType == MyDeviceType.iPad) {
-                CSencesController.Instance.fnGetRenderCameraListToU3D("1");//重新得到列表
-            }
+            refreshRenderCameraListOnPad(true);
         }
     }
 
